The download tests leave gaps around transfers that stop halfway. Only one cut is tried, a manual stopped after 100 bytes. A manuals index that breaks off is never tried, nor is a data-set download that does. The rejected-index test says no manual is fetched, but it only looks for an empty folder.

Cover those breaks: each must report a failure. The next manuals update must succeed, and the stored data sets must survive. Prove that a rejected index leads to no manual request. The break-off test may be renamed to fit its wider scope.

The rejected-index test claims more than it checks. Its comment says the one real file is never fetched, but the assertions look only at the reported failure and at an empty manuals folder. If the task fetched a manual, then noticed the bad index and deleted the file, both assertions would still hold. What is missing is a view from the server's side: which requests actually arrived.

The third index in that test shows the gap most clearly. It lists 1manual.pdf, while the only manual in the folder being served is manual_pcm_de_20240301.pdf. If the task wrongly asked for manual.pdf, the file server would have no such file to give, so the folder could stay empty for a reason unrelated to the index being rejected. A server that hands out a manual under any name, and remembers being asked, removes that excuse.

The break-off test has the opposite problem. Its server is flexible enough, but it lives inside one test body and knows a single fault: the manual stops after 100 bytes while breakOff holds. The index is always sent in full there, and the loop cannot be reused by any other test. So an interrupted index, or a data-set download that starts and then dies, has no convenient way of being exercised.

I therefore want one small server as a nested class, built from the listener loop that is already here. It keeps the existing protocol: the request line picks the index or the manual, the headers are skipped up to the blank line, and Content-Length always announces the full body. Two limits, one for the index and one for the manual, say how many bytes are really sent, and every request line goes into a queue.

Extending the file server instead would mean changing shared test support that other tests probably rely on, and serving a folder is the wrong model for a response that lies about its length. Keeping two servers side by side would also leave the rejected-index test without a request record. The loop in this file already does the difficult part, so moving it is the smaller step.

The move also gets rid of the port probe in the rejected-index test. At present it binds to port 0, reads the number, releases it and hands it to the file server, so another process can take the port in between. The new class binds its listener to port 0 and keeps it, and it builds its base URL from the listener's own endpoint. No moment remains in which the port is free.

With the manual limit at 100, the 4009-byte manual behaves exactly as it does now: Content-Length says 4009 and Math.Min(4009, 100) sends 100 bytes. With the limit at int.MaxValue the same expression gives 4009, which is the whole body. The present branch on index and breakOff can only express those two outcomes for the manual, and always sends the index whole.

Two more manual cuts are worth having because they sit at the ends of the range. At 0 bytes the client gets a valid response head and then nothing, which careless code could take for an empty file. At 4008 bytes only the last byte is missing, and a check that merely looks for a plausible file would accept it. Both must report a failure, and the next update must produce the exact bytes.

The index needs its own case, and I choose the cut deliberately. The default index is 40 bytes, of which the first 12 are the header line including its newline. Stopping after 12 leaves a header that announces one entry and no entry at all. Today that situation cannot arise, because the inline loop sends all 40 bytes. Under the new limits the response still announces 40 and delivers 12, and the update must not report success.

These four cases share one flow: run once with the cut, lift the limits, run again, compare the file. A theory with the two limits as parameters fits that better than four bodies, and the local Update helper can stay as it is. The current name speaks only of a manual breaking off, which is too narrow once the index is included, so the test gets a wider name. The comment about the broken first copy changes for the same reason.

For the data sets I want a response that begins and then stops, since a download that has started is where code could already have touched the stored list. The new test sets both limits, 12 for the index and 100 for anything else, so no response arrives whole whatever the page asks for. It expects the data-set error title, and a non-empty request queue proves that the failure came from a server that answered.

Counting the data sets afterwards would be too weak here. If the sets were removed and stored again, the number could match while every row was new. I compare the Ids, sorted so that the list order plays no part. I have not established exactly when the page replaces its sets, so that point remains to be checked when the test runs; the expectation that a failed download leaves them alone is still the right one to pin down.

In the rejected-index loop I clear the request queue for each case, then check two things after the existing assertions: that inhalt.txt was requested, and that no request line contains .pdf. The first keeps the second from passing merely because nothing reached the server. Matching on .pdf and not on the full name matters, because the third case would ask for manual.pdf. The failure value and the empty folder stay asserted as they are.

The limits and the index text are written by the test and read by the server's thread, so I make them volatile, and the request queue is a concurrent one. A line is queued before its answer is written, so anything the client has received is already on record. Disposing the server stops the listener even when an assertion fails, whereas today listener.Stop is only reached if both updates behave. The opening comment of the file has to follow too, since it still describes two kinds of server.

@@ -2,11 +2,12 @@
  * Drives the app's downloads against HTTP servers reached through Host.NetworkBase: data sets
  * fetched by the intro and the data-set page, the update at start, and manuals through
  * UpdateManualsTask. Some tests use the base AppSession sets up. Others point it at their own
- * server, either Server.FileServer over a temp folder or a TcpListener loop that can cut a
+ * VendorServer, which keeps the request lines it receives and can cut a
  * response short. Tasks report through Callback, and app.Run or app.WaitFor lets the work finish
  * before the asserts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -44,6 +45,62 @@
         /// </summary>
         private static string Text(int id) => Host.CurrentActivity.GetString(id);
 
+        /// <summary>
+        /// A server on a free loopback port that answers a request for inhalt.txt with Index and
+        /// any other request with Manual. IndexBytes and ManualBytes limit how much of each body
+        /// is sent; by default both are sent in full.
+        /// </summary>
+        private sealed class VendorServer : IDisposable
+        {
+            // 9 header bytes plus 4000 gives 4009.
+            public static readonly byte[] Manual = Encoding.ASCII.GetBytes("%PDF-1.4\n" + new string('x', 4000));
+
+            public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
+
+            // Set by the test and read by the server's thread. The header line of this index
+            // takes 12 of its 40 bytes.
+            public volatile string Index = "Eintraege:1\n1manual_pcm_de_20240301.pdf\n";
+            public volatile int IndexBytes = int.MaxValue;
+            public volatile int ManualBytes = int.MaxValue;
+
+            private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public VendorServer()
+            {
+                listener.Start();
+                Task.Run(async () =>
+                {
+                    while (true)
+                    {
+                        using TcpClient client = await listener.AcceptTcpClientAsync();
+                        Answer(client.GetStream());
+                    }
+                });
+            }
+
+            public string Url => "http://" + listener.LocalEndpoint;
+
+            public void Dispose() => listener.Stop();
+
+            private void Answer(NetworkStream stream)
+            {
+                var reader = new StreamReader(stream);
+                // The request line picks the body, and the loop then skips headers up to the
+                // blank line.
+                string request = reader.ReadLine();
+                Requests.Enqueue(request);
+                bool index = request.Contains("inhalt.txt");
+                while (!string.IsNullOrEmpty(reader.ReadLine()))
+                {
+                }
+                byte[] body = index ? Encoding.ASCII.GetBytes(Index) : Manual;
+                // Content-Length always gives the full body length, so when a limit stops the
+                // response early and the connection closes, the client sees a short body.
+                stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
+                stream.Write(body, 0, Math.Min(body.Length, index ? IndexBytes : ManualBytes));
+            }
+        }
+
         [Fact]
         public void TheIntroStoresTheServersDataSetsAndManualsAndTheDataSetPageReplacesTheOnlineOnes()
         {
@@ -70,6 +127,21 @@
         }
 
         [Fact]
+        public void ADataSetDownloadThatBreaksOffShowsTheErrorAndKeepsTheStoredDataSets()
+        {
+            using var app = new AppSession();
+            // Both limits are below the body lengths, so no response arrives whole.
+            using var server = new VendorServer { IndexBytes = 12, ManualBytes = 100 };
+            Host.NetworkBase = server.Url;
+            // The Ids are compared and not only their number, since sets that were removed and
+            // stored anew could be just as many.
+            var ids = Data.GetDataSetList().Select(d => d.Id).OrderBy(id => id).ToList();
+            Assert.Contains(Text(Resource.String.dataset_download_error_title), app.Do("drawer 4", "menu action_download_data_sets"));
+            Assert.NotEmpty(server.Requests);
+            Assert.Equal(ids, Data.GetDataSetList().Select(d => d.Id).OrderBy(id => id).ToList());
+        }
+
+        [Fact]
         public void TheUpdateAtStartRunsOnlyWhenTheSyncIntervalIsDue()
         {
             using var app = new AppSession();
@@ -110,66 +182,40 @@
         public void AManualsIndexThatIsRejectedDownloadsNoManual()
         {
             using var app = new AppSession(throughIntro: false);
-            string root = Path.Combine(app.DataDir, "server");
-            Directory.CreateDirectory(Path.Combine(root, "app"));
-            File.WriteAllText(Path.Combine(root, "app", "manual_pcm_de_20240301.pdf"), "%PDF-1.4");
-            // Binding to port 0 gets a free port number, which is then released for the file
-            // server to use.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using IDisposable server = Server.FileServer.Start(root, port);
-            Host.NetworkBase = "http://127.0.0.1:" + port;
+            using var server = new VendorServer();
+            Host.NetworkBase = server.Url;
 
             // no header; an entry that does not start with its number; a file name without a date
             foreach (string index in new[] { "2\n1manual_pcm_de_20240301.pdf\n", "Eintraege:1\nmanual_pcm_de_20240301.pdf\n", "Eintraege:1\n1manual.pdf\n" })
             {
                 // Each case rewrites the index before running. Each must fail with
-                // DOWNLOAD_INFO_FILE_INVALID and leave the manuals folder empty, so the one real
-                // file is never fetched.
-                File.WriteAllText(Path.Combine(root, "app", "inhalt.txt"), index);
+                // DOWNLOAD_INFO_FILE_INVALID and leave the manuals folder empty, and the server,
+                // which would hand out a manual under any name, must not be asked for one.
+                server.Index = index;
+                server.Requests.Clear();
                 var callback = new Callback();
                 new UpdateManualsTask(1, Host.CurrentActivity, callback, true).Execute();
                 // app.Run is called so the task has finished before its callback is read.
                 app.Run();
                 Assert.Equal(ServtoothFailure.DOWNLOAD_INFO_FILE_INVALID, callback.Failure);
                 Assert.Empty(ServtoothCore.GetInstance().GetDownloadedManualsDir(Host.CurrentActivity).ListFiles());
-            }
-        }
-
-        [Fact]
-        public void AManualWhoseDownloadBreaksOffIsDownloadedAgainByTheNextUpdate()
+                Assert.Contains(server.Requests, r => r.Contains("inhalt.txt"));
+                Assert.DoesNotContain(server.Requests, r => r.Contains(".pdf"));
+            }
+        }
+
+        // The first case cuts the index after its header line. The others cut the manual: nothing
+        // of it sent, 100 bytes, and all but its last byte.
+        [Theory]
+        [InlineData(12, int.MaxValue)]
+        [InlineData(int.MaxValue, 0)]
+        [InlineData(int.MaxValue, 100)]
+        [InlineData(int.MaxValue, 4008)]
+        public void AManualsUpdateThatBreaksOffIsMadeUpForByTheNextOne(int indexBytes, int manualBytes)
         {
             using var app = new AppSession(throughIntro: false);
-            // 9 header bytes plus 4000 gives 4009, so a cut at 100 bytes falls far short of the
-            // announced length.
-            byte[] manual = Encoding.ASCII.GetBytes("%PDF-1.4\n" + new string('x', 4000));
-            bool breakOff = true;
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            // the index in full; the manual cut off after 100 bytes while breakOff holds
-            Task.Run(async () =>
-            {
-                while (true)
-                {
-                    using TcpClient client = await listener.AcceptTcpClientAsync();
-                    NetworkStream stream = client.GetStream();
-                    var reader = new StreamReader(stream);
-                    // The request line picks the body, the index for inhalt.txt and the manual for
-                    // anything else, and the loop then skips headers up to the blank line.
-                    bool index = reader.ReadLine().Contains("inhalt.txt");
-                    while (!string.IsNullOrEmpty(reader.ReadLine()))
-                    {
-                    }
-                    byte[] body = index ? Encoding.ASCII.GetBytes("Eintraege:1\n1manual_pcm_de_20240301.pdf\n") : manual;
-                    // Content-Length always gives the full body length, so when the response stops
-                    // at 100 bytes and the connection closes, the client sees a short body.
-                    stream.Write(Encoding.ASCII.GetBytes($"HTTP/1.1 200 OK\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
-                    stream.Write(body, 0, index || !breakOff ? body.Length : 100);
-                }
-            });
-            Host.NetworkBase = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port;
+            using var server = new VendorServer { IndexBytes = indexBytes, ManualBytes = manualBytes };
+            Host.NetworkBase = server.Url;
 
             // Presets UNKNOWN and waits until the callback changes it. Null then means done, and
             // any other value is the reported failure.
@@ -182,13 +228,13 @@
             }
 
             // The cut run must report a failure. The full run must then succeed and leave a file
-            // byte for byte equal to the manual, so the broken first copy did not stop the retry.
+            // byte for byte equal to the manual, so nothing left by the cut run stopped the retry.
             Assert.NotNull(Update());
-            breakOff = false;
+            server.IndexBytes = int.MaxValue;
+            server.ManualBytes = int.MaxValue;
             Assert.Null(Update());
-            listener.Stop();
             string file = Path.Combine(ServtoothCore.GetInstance().GetDownloadedManualsDir(Host.CurrentActivity).Path, "manual_pcm_de_20240301.pdf");
-            Assert.Equal(manual, File.ReadAllBytes(file));
+            Assert.Equal(VendorServer.Manual, File.ReadAllBytes(file));
         }
 
         [Fact]
